The networking model is one flat interface that covers adapter identity, DHCP, DNS, addresses, load, byte rates, packet counters and a graph control. Code that needs only one of these subjects, such as the packet counters, has to accept the whole model, UI element included, and any stand-in for it must supply everything. Let callers depend on a single subject, with change notification and without the graph. The full model must keep every member with its name and type. Only code that implements members explicitly or reflects over members declared directly on the interface may notice.

INetworkingModel is one interface that extends IModelBase and INotify and declares everything known about an adapter directly. Regions such as DHCP, DNS, IP, Speed, Bytes and Packets Total mark the subjects, but a region means nothing to the compiler. No type stands for "the DNS settings" or "the byte rates", so a method that needs one subject can only ask for all of them.

The cost is clearest at the end of the interface, where Graph is a HistoricGraphControl. Its own comment says that this gives the model a direct reference into the view layer. Anything typed against INetworkingModel therefore carries a UI control with it, even a routine that only fills PacketsPerSec and its formatted string. A fake for such a routine has to implement a property of a control type that the routine never touches.

I want each subject to be a type of its own, with INetworkingModel as the sum of them. Interface inheritance does this without disturbing ordinary callers: a member declared on a base interface is reachable through the derived one under the same name and with the same type. Code holding an INetworkingModel still reads and writes Speed or DNSServers as before, and an object that implements the full interface can be passed wherever one part is expected, with no cast.

The obvious smaller step is to take Graph out of the model. That would break the view side: the networking view has a method UpdateCurrentGraphFromModel that takes an INetworkingModel, and its base class is ScreenBase of INetworkingModel. The method probably reads Graph from the model. So Graph stays on the full interface, and the parts are what become free of it.

I also consider helper methods that set a value and its Formatted companion together, since the header warns that the two are not linked. That addresses a different weakness, and it would need formatting rules that these declarations do not contain. The parts keep each value next to its string, and I keep the warning in the header, reworded so that it speaks of every interface and not of one.

The parts follow the existing regions, with a few members moved to where a consumer would look for them. Speed and SpeedFormatted sit beside the connection status today, but link speed is what utilization is naturally read against, so they go with Utilization. OutputQueueLength stands under IP although it says nothing about addresses, so it joins the load part too. IPInformation leaves the spot next to MACAddress for the address part, and MACAddress stays with the adapter's identity.

The packet counters stay a single part and keep their region markers. Splitting them into total, received and sent would give three very small types that a packet display would most likely want together. DHCP and DNS do become separate, because their members already stand in separate regions and share nothing.

Each part extends INotify. The header says that change notification for these setters can only come from the inherited IModelBase and INotify, and a part without either would be a poor thing to bind to or observe. INotify is already implemented by anything that implements the full model, so this asks nothing new of it. I leave IModelBase on the full interface only, since a consumer of one subject has no evident need for it. Inheriting INotify along several paths is harmless, because it is the same interface each time.

TimestampSys100Ns stays on the full interface beside Graph. It could belong with the byte rates or with the packet counters, and the declaration does not say which readings it dates. Placing it in one part would make a claim that I cannot support from the declaration. It can move down later if a consumer of a part turns out to need it.

For a concrete case, take an object whose Speed is set to 1000000000 through an INetworkingModel reference. Under the present lines that value can be read back only through the full interface or the concrete class. Under the new lines it reads 1000000000 through INetworkingModel and also through INetworkingLoad, because both reach the same property. A method that takes INetworkingLoad cannot name Graph at all, which is the point.

Reflection is the one place where an ordinary build sees a difference. Today typeof(INetworkingModel).GetProperty("Speed") returns the property, since it is declared there. Afterwards the same call returns null, because reflection on an interface type does not walk its base interfaces, while asking for "Graph" still succeeds. Bindings normally resolve against the runtime object's class, so the view should not be affected, but whether the MVVM base classes inspect the interface type still has to be checked.

Two compile-time risks remain. A class that implements a member explicitly, written as INetworkingModel.Speed, would have to name the part instead; the implementing class most likely uses plain public properties, which satisfy base interfaces without any change. The other risk is a name shared with IModelBase, for instance Name or Description: today that would hide the inherited member with a warning, while after the split it would be ambiguous. The declarations I am replacing carry no new modifier, so a clash is improbable, but a full build settles it.

The new types sit in the same file and namespace, which keeps the whole shape of the model readable in one place. The full interface comes last, after the parts it lists, so TimestampSys100Ns and Graph keep their position and only their surroundings change. The outer Networking region goes away together with its closing marker, and so do the inner regions whose job an interface now does; the markers have to stay balanced, because an unmatched one is a compile error.

A test should pin down the contract and not the layout. It can collect the properties of INetworkingModel together with those from GetInterfaces and check that the expected names and types are all there, each subject's member once. It can check that no property on a part is of type HistoricGraphControl and that every part is assignable to INotify. One more case should write a value such as PacketsPerSec through the packet part and read it back through the full model, which shows that both views reach the same storage.

@@ -1,8 +1,9 @@
 /*
  * Describes one network adapter as a bindable model: identity and connection status, MAC and IP
  * details, DHCP and DNS settings, link speed and utilization, byte and packet rates, and a graph
- * control for history. Most numeric counters have a companion string ending in Formatted. The
- * interface links neither member of a pair to the other, so code that fills the model must set
+ * control for history. Each subject has an interface of its own, and INetworkingModel joins them
+ * and adds the graph. Most numeric counters have a companion string ending in Formatted. No
+ * interface here links one member of a pair to the other, so code that fills the model must set
  * both for the view to agree. Change notification for these setters can only come from the
  * inherited IModelBase and INotify of the Prisarex MVVM library.
  */
@@ -11,10 +12,12 @@
 
 namespace WindowsDashboard.Modules.Networking.Models
 {
-	public interface INetworkingModel : IModelBase, INotify
-	{
-		#region Public Properties
-
+	/// <summary>
+	/// Which adapter this is and whether it is connected. Holds no traffic figures, so code that
+	/// only lists or selects adapters needs no more than this part.
+	/// </summary>
+	public interface INetworkingAdapterInfo : INotify
+	{
 		string AdapterId { get; set; }
 
 		string Description { get; set; }
@@ -27,20 +30,15 @@
 
 		string NetEnabled { get; set; }
 
-		long Speed { get; set; }
-
-		string SpeedFormatted { get; set; }
-
-		#endregion
-
-		#region Networking
-
 		string MACAddress { get; set; }
-
-		string IPInformation { get; set; }
-
-		#region DHCP
-
+	}
+
+	/// <summary>
+	/// DHCP state of the adapter: whether it is in use, the server, and the lease times as
+	/// display strings.
+	/// </summary>
+	public interface INetworkingDhcpInfo : INotify
+	{
 		/// <summary>
 		/// DHCP state exists twice, as the string DHCPEnabled and the bool IsDHCPEnabled; nothing
 		/// here derives one from the other, so both must be set together.
@@ -54,10 +52,14 @@
 		string DHCPLeaseObtained { get; set; }
 
 		string DHCPLeaseExpires { get; set; }
-
-		#endregion
-		#region DNS
-
+	}
+
+	/// <summary>
+	/// DNS settings of the adapter. All of them are display strings, including the members that
+	/// can stand for several entries.
+	/// </summary>
+	public interface INetworkingDnsInfo : INotify
+	{
 		string DNSServers { get; set; }
 
 		string DNSHostName { get; set; }
@@ -65,23 +67,36 @@
 		string DNSDomain { get; set; }
 
 		string DNSSuffixSearchOrder { get; set; }
-
-		#endregion
-		#region IP
+	}
+
+	/// <summary>
+	/// IP addresses and gateway of the adapter. The hardware address is part of
+	/// INetworkingAdapterInfo, because it identifies the adapter and not its configuration.
+	/// </summary>
+	public interface INetworkingAddressInfo : INotify
+	{
+		string IPInformation { get; set; }
+
+		string PrimaryIP { get; set; }
+
+		string IPAddresses { get; set; }
+
+		string PrimaryGateway { get; set; }
+
+		string IPCount { get; set; }
+	}
+
+	/// <summary>
+	/// How busy the adapter is: link speed, output queue and utilization. Speed belongs here
+	/// because utilization is read against it.
+	/// </summary>
+	public interface INetworkingLoad : INotify
+	{
+		long Speed { get; set; }
+
+		string SpeedFormatted { get; set; }
 
 		int OutputQueueLength { get; set; }
-
-		string PrimaryIP { get; set; }
-
-		string IPAddresses { get; set; }
-
-		string PrimaryGateway { get; set; }
-
-		string IPCount { get; set; }
-
-		#endregion
-
-		#region Speed
 
 		/// <summary>
 		/// Utilization and UtilizationPercentage are separate doubles with no scale declared, so
@@ -94,10 +109,14 @@
 		string UtilizationPercentageFormatted { get; set; }
 
 		string UtilizationRatio { get; set; }
-
-		#endregion
-		#region Bytes
-
+	}
+
+	/// <summary>
+	/// Byte rates of the adapter, in total and by direction. Each rate and its Formatted string
+	/// must be set together.
+	/// </summary>
+	public interface INetworkingByteRates : INotify
+	{
 		long BytesTotalPerSec { get; set; }
 
 		double BytesTotalPerSecCalculated { get; set; }
@@ -111,8 +130,14 @@
 		long BytesSentPerSec { get; set; }
 
 		string BytesSentPerSecFormatted { get; set; }
-
-		#endregion
+	}
+
+	/// <summary>
+	/// Packet counters of the adapter: the overall rates, then the details for each direction.
+	/// Each counter and its Formatted string must be set together.
+	/// </summary>
+	public interface INetworkingPacketCounters : INotify
+	{
 		#region Packets Total
 
 		long PacketsPerSec { get; set; }
@@ -170,6 +195,24 @@
 		string PacketsSentUnicastPerSecFormatted { get; set; }
 
 		#endregion
+	}
+
+	/// <summary>
+	/// The whole adapter as the networking view uses it: every part above, together with
+	/// TimestampSys100Ns and the graph. Code that reads or fills a single subject can take that
+	/// part instead and so stay free of the UI control.
+	/// </summary>
+	public interface INetworkingModel :
+		IModelBase,
+		INotify,
+		INetworkingAdapterInfo,
+		INetworkingDhcpInfo,
+		INetworkingDnsInfo,
+		INetworkingAddressInfo,
+		INetworkingLoad,
+		INetworkingByteRates,
+		INetworkingPacketCounters
+	{
 		ulong TimestampSys100Ns { get; set; }
 
 		/// <summary>
@@ -177,6 +220,5 @@
 		/// into the view layer.
 		/// </summary>
 		HistoricGraphControl Graph { get; set; }
-		#endregion
 	}
 }
